A navigation command can only be compared as a whole, so two commands that go to the same screen and state but animate differently count as simply different. Let callers ask whether two navigation commands share a destination, transition aside, without changing existing matching results.

Matches on CommandNavigate answers a single question: is the other command a CommandNavigate with an equal Screen, an equal State and a matching transition. These three tests are joined in one expression, so a false result does not say which of them failed. A caller who cares only about where the navigation ends up has to repeat the Screen and State comparison outside the class. The transition is clearly something users vary on its own: the property editor assigns Transition.Direction directly, and the Commands factory sets a type, direction and duration beside the screen and state.

I want the destination comparison to be a public method on the command, HasSameDestination, and I want Matches to call it. Loosening Matches to ignore the transition would be shorter, but code that relies on it to detect any difference would then probably miss a transition change. Writing the new method next to an untouched Matches would leave two definitions of the same destination that could drift apart. With Matches built on the new method there is one definition, using the same equality operators on Screen and State as today.

Take two commands with the same Screen and State "Open", one sliding right and the other left. Today Matches gets past the screen and state tests and then depends on m_TransitionsMatch, which presumably returns false for them; that result stays. HasSameDestination returns true for the pair. If the second command has State "Closed" instead, both methods return false.

The new method is public and can be handed null, for which it returns false. Matches never passes null, because the type pattern has already succeeded by then. State is compared exactly as before, so a null state and an empty one still count as different. Tests should pin down the pair differing only in transition, a differing screen, a differing state and the null argument, and check that Matches still rejects a command of another type.

@@ -44,12 +44,25 @@
         public override bool Matches(Command command)
         {
             return command is CommandNavigate typed
-                && this.Screen == typed.Screen
-                && this.State == typed.State
+                && this.HasSameDestination(typed)
                 && this.m_TransitionsMatch(typed);
         }
         #endregion Public methods
         #endregion Base class overrides
+
+        #region Public methods
+        /// <summary>
+        /// Determines whether the specified command navigates to the same screen and state, regardless of the transition used.
+        /// </summary>
+        /// <param name="command">The command to compare the destination with.</param>
+        /// <returns>True if both commands lead to the same screen and state; otherwise false.</returns>
+        public bool HasSameDestination(CommandNavigate command)
+        {
+            return command != null
+                && this.Screen == command.Screen
+                && this.State == command.State;
+        }
+        #endregion Public methods
 
         #region Private methods
         private void OnInitialized()
